The two tickmark geometry members of the axis style can be filled from code or through their _Source twins, but not by writing rectangles as plain attribute text in XAML, although the axis rectangle and the brush are of types that read such text. Let both members accept rectangles separated by semicolons, such as "0,0,1,5;10,0,1,5", read the same way under every culture. Blank entries should be ignored, so blank text means an empty list, and malformed rectangles should fail. Converting either member's list back to text should give that same form. Setting them from code or a _Source must keep working.

The style exposes four values of AxisRenderControl, and the header says that both code and markup can set them. For the axis Rect and the Brush that holds in the most ordinary sense, because the framework attaches a string converter to each of those types, so an attribute value is turned into the right object. MajorTickmarksGeometry and MinorTickmarksGeometry are List<Rect>, and nothing on those two members says how to read one from a string.

The cause is how XAML picks a converter. It looks at the property first and then at the property's type. The property carries only the description attribute and Browsable(false), and List<Rect> falls back to the framework's general collection converter, which cannot convert from a string. So an attribute such as MajorTickmarksGeometry="0,0,1,5;10,0,1,5" fails before the setter is reached. The author has to build the list in code or keep it as a resource and go through a markup extension, which is heavy for a few small rectangles.

I can put the converter in one of two places: on the type or on the member. List<Rect> is a framework type, so I can't decorate it, and registering a converter for it globally would affect every other user of List<Rect> in the process. Changing the members to a dedicated collection type would let the type carry its own converter, but it would break code that assigns or reads a List<Rect> today. A TypeConverter attribute on each of the two members leaves the signatures alone and limits the new behaviour to this style.

Another route would be a pair of extra string members that parse and forward to the same property keys. I don't like that: there would be three members over each key, with no obvious answer to what the string one returns when a _Source is set. With a converter the typed accessors stay exactly as they are. The setter still receives a List<Rect> and passes it to SetValue with the same key, and the getter still reads through GetValue<List<Rect>>.

For the format, I want to lean on Rect.Parse, since it already defines how a single rectangle is written, including the word Empty. It accepts commas or spaces between the four numbers, so neither can safely mark the boundary between rectangles. A semicolon is free for that purpose. Rect.Parse also reads numbers with invariant rules whatever the current culture is, which is what markup needs, so the converter can ignore the culture it is handed when reading.

Take MajorTickmarksGeometry="0,0,1,5; 10,0,1,5;" as an example. With the present attributes there is no conversion from that string and loading the markup fails. With the converter, splitting on the semicolon gives three parts, the last of them empty. The first two parse to a Rect at 0,0 and a Rect at 10,0, each 1 wide and 5 high, and the last is skipped, so the setter gets a list of two. For an attribute of "" every part is blank and the setter gets an empty list, not null. That is a sensible way to say that there are no tickmarks, though how the control draws an empty list still has to be checked.

Bad input should fail, not be dropped. "0,0,1" has too few numbers and "0,0,-1,5" has a negative width; Rect.Parse throws for both, and I let those exceptions pass so that the XAML loader can report them against the attribute. Only parts made up of whitespace are ignored, because a trailing semicolon or a wrapped line is a matter of layout and not a mistake in a rectangle.

The opposite direction matters for tools that write values out. The general collection converter renders any list as a fixed placeholder, which can't be read back. The new one formats each Rect with the invariant culture and joins the results with a semicolon, so the list above becomes "0,0,1,5;10,0,1,5". Formatting with the current culture would be wrong here: where the decimal mark is a comma, Rect itself uses semicolons between its numbers, and the boundaries would be lost. This is a visible difference for anyone who asks the member's converter for text, but both members are Browsable(false), so a property grid does not show it.

Major and minor share one converter, since their type and form are the same and only the property key differs. It has to be a public class with a parameterless constructor so that the XAML loader can create it. The _Source twins are typed as MarkupExtension and need nothing. A value given as a markup extension on the typed member is resolved by the extension and not through the converter, so existing markup of that kind should behave as before. The header and both member summaries should mention the text form, because nobody would guess the semicolon.

A test should load markup that sets both members to different text and check that each getter returns its own rectangles in order, which also guards against the two keys being swapped. Beside that I would pin the trailing semicolon, blank text giving a list of count zero, a three-number rectangle throwing, and a round trip through text while the current culture uses a decimal comma, with a fractional value such as 0.5 among the numbers. One more case should assign a List<Rect> directly from code and see it come back from the getter.

@@ -3,11 +3,14 @@
  * and minor tickmark List<Rect> values. Each is offered as a typed member and as a MarkupExtension
  * _Source twin over the same AxisRenderControl property key. Every member carries
  * Browsable(false), so none appears in a property grid, though code and markup can still set them.
+ * The two tickmark lists can also be written as attribute text, such as "0,0,1,5;10,0,1,5", which
+ * TickmarksGeometryConverter at the end of this file reads and writes.
  * The accessors use block bodies but work like the one-line pairs elsewhere: they read with
  * GetValue<T> and typeof(AxisRenderControl), and write with SetValue or SetSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.TypedStyles;
 using System.Windows.Media;
@@ -61,10 +64,12 @@
 
         /// <summary>
         /// Typed as List&lt;Rect&gt;; the setter admits null and does no check on the list or its
-        /// items.
+        /// items. In markup the list can be given as text, with a semicolon between rectangles:
+        /// "0,0,1,5;10,0,1,5".
         /// </summary>
         [DXTypedStyleDescription(typeof(AxisRenderControl), "MajorTickmarksGeometry")]
         [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.TypeConverter(typeof(TickmarksGeometryConverter))]
         public List<Rect> MajorTickmarksGeometry {
             get { return this.GetValue<List<Rect>>(AxisRenderControl.MajorTickmarksGeometryProperty, typeof(AxisRenderControl)); }
             set { SetValue(AxisRenderControl.MajorTickmarksGeometryProperty, value); }
@@ -78,10 +83,11 @@
 
         /// <summary>
         /// Same shape as MajorTickmarksGeometry but keyed on MinorTickmarksGeometryProperty; mixing
-        /// up the two keys would swap the major and minor values.
+        /// up the two keys would swap the major and minor values. Takes the same text form in markup.
         /// </summary>
         [DXTypedStyleDescription(typeof(AxisRenderControl), "MinorTickmarksGeometry")]
         [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.TypeConverter(typeof(TickmarksGeometryConverter))]
         public List<Rect> MinorTickmarksGeometry {
             get { return this.GetValue<List<Rect>>(AxisRenderControl.MinorTickmarksGeometryProperty, typeof(AxisRenderControl)); }
             set { SetValue(AxisRenderControl.MinorTickmarksGeometryProperty, value); }
@@ -93,4 +99,44 @@
             set { SetSource(AxisRenderControl.MinorTickmarksGeometryProperty, value); }
         }
     }
+
+    /// <summary>
+    /// Converts between List&lt;Rect&gt; and text such as "0,0,1,5;10,0,1,5". Each rectangle has the
+    /// form Rect.Parse reads; blank entries are skipped, so blank text gives an empty list. The text
+    /// is the same under every culture, and a malformed rectangle throws.
+    /// </summary>
+    public class TickmarksGeometryConverter : System.ComponentModel.TypeConverter {
+        const char RectSeparator = ';';
+
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType) {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+        public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType) {
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        }
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            List<Rect> rects = new List<Rect>();
+            foreach (string part in text.Split(RectSeparator)) {
+                if (part.Trim().Length > 0)
+                    rects.Add(Rect.Parse(part));
+            }
+            return rects;
+        }
+        /// <summary>
+        /// Formats with the invariant culture: under a decimal-comma culture Rect would put
+        /// semicolons between its own numbers.
+        /// </summary>
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            List<Rect> rects = value as List<Rect>;
+            if (rects == null || destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+            List<string> parts = new List<string>();
+            foreach (Rect rect in rects)
+                parts.Add(rect.ToString(CultureInfo.InvariantCulture));
+            return string.Join(RectSeparator.ToString(), parts);
+        }
+    }
 }
